Splitting included meals out of a room statistics line is written out in full for each meal: the field copying, the VAT adjustment and the coupon or no-coupon posting all appear three times in SaparateRoomAndMeals. A correction to one meal can easily miss the others, and the rule for which board basis contains which meals is scattered between the copies. We want the splitting stated once for every meal, with the board basis rule readable in one place. Report figures must not move: same lines, same order, same amounts, same department on every meal line.

SaparateRoomAndMeals takes money out of a room line and puts it on separate meal lines, depending on the board basis. Bed and breakfast yields one line for B, half board yields B and RO, and full board yields B, H and RO. The result is sound as far as I can read it, but the way it is written makes it fragile, so I want to restructure it without moving a single figure.

The cause is plain repetition. The H section and the RO section each create a CStatLine, copy the same run of fields from Line, set the currency from a_Item, compute the quantity, adjust the price for VAT, post the amount and append to lstStatLines. The B section does the same work ahead of them. The only real differences are which extra supplies iExtraId, sDesc and cBasePrice, and the name of the local that holds the price.

That matters most in the VAT and posting steps. The sum of the meal lines and the remaining room line has to equal the original amount, and that holds only while every copy subtracts from Line exactly what it puts on its own line. If somebody adds a field to the meal line or changes the price handling and touches two copies out of three, half board and full board quietly disagree with bed and breakfast. Nothing in the present shape would draw attention to that.

The second awkward point is the board basis rule itself. It is expressed partly by three stacked case labels, partly by an if for full board, and partly by another if for half or full board. To learn what half board contains, one has to read past the whole H section and notice that it does not apply. A rule that small ought to be readable at a glance.

My approach is to hold the three extras in an array in splitting order and walk it by position. For each position I ask a small private method, IsMealInBoardBase, whether the basis includes that meal. If it does, the one remaining body builds the line from oMeal. The method answers position 0 only for bed and breakfast, every position except 1 for half board, all positions for full board, and none for any other basis.

I considered having a switch build a list of just the applicable extras and looping over that. It would work equally well, but the existing body would then sit one level shallower and every copied field would have to shift. With a loop and a condition, the body keeps the nesting depth it has inside the case labels, so the long run of field assignments stays untouched and a reviewer can concentrate on what really differs. Moving the whole body to a helper would also need the item, the room line, two extras, the VAT settings and L passed along, which is a long parameter list for one caller.

Position is the right key, not the extra's id. The fallback just above can give the third meal the second meal's id, so two entries of the array may well refer to the same extra. Testing by id, or removing duplicates, would then drop a meal that full board is meant to charge. Walking positions gives full board three lines even when the extras coincide, as the three separate sections do today.

Take half board with 3 nights, 2 adults and 1 child, a price list without VAT, reports that include it, and cVat at 17. Say B costs 100, RO costs 200 and the no-coupon room amount is 5000. Today the first section posts 9 units at 117, which is 1053, the full board section is skipped, and the last one posts 9 units at 234, which is 2106. The room line keeps 1841. Under the new loop, positions 0 and 2 are accepted and position 1 is refused, so the same 1053 and 2106 are appended in the same order and 1841 remains.

Now take full board on a coupon line, with a list that includes VAT and reports that exclude it, cVat again 17, and prices of 117, 234 and 351. For 2 nights and 2 adults there are 4 units, and the net prices are 100, 200 and 300. The present sections take 400, 800 and 1200 out of cLina_CouponsOnly, so 5000 becomes 2600. The loop accepts all three positions and performs the same division, multiplication and subtraction for each, ending at 2600 as well.

One quirk needs care. The H and RO lines take iDeptId from B while their extra id and description are their own, and the present comments say so outright. With a single body it would be tempting to read everything from oMeal, but that would move second and third meals into other departments in any report grouped that way. I keep B.iDeptId for every meal line and put a comment beside it, since the exception is easier to mistake for a slip once everything around it uses oMeal.

Order of effects also stays. The lookups for all three extras still happen before any line is built. Each meal's amount is subtracted from Line and its line appended before the next meal starts. So if the second extra were missing on a full board stay, the first meal would already be posted when the failure came, exactly as happens now. Whether that partial state deserves handling is a separate question, and I do not want to mix it into a restructuring.

A board basis outside the three known values has to go on leaving the room line alone. Today the default case does that by breaking out. In the new arrangement the method returns false for every position, so nothing is built, subtracted or appended. I type its basis parameter as int so that the short values used by the case labels convert without a cast at the call.

The line object has to be new for each meal, because lstStatLines keeps the reference. I therefore declare oNewLine inside the loop body instead of once ahead of everything, which makes reuse of a previous meal's object impossible. The price local becomes cMealPrice and starts directly from oMeal.cBasePrice, since a name tied to B would be misleading once it serves all three meals. The decimal expressions themselves keep their form, so rounding cannot drift.

Other projects construct CStat2 from a database interface and a language, and neither that nor any public member is affected here; the splitting method is private and its signature stands. A test should pin the count, order, extra id, department and amount of the meal lines for each of the three board bases, plus an unknown basis that yields none. It should cover both coupon settings and both VAT directions, and check that meal amounts plus the room remainder equal the starting amount. Because the method is private, such a test probably has to go through one of the public report calls, and which one reaches it still has to be checked.

@@ -45,22 +45,21 @@
                 iDefaultInPriceMeal_3 = iDefaultInPriceMeal_2;
             }
 
-            CStatLine oNewLine = null;
             CExtra B = _lstExtras.GetExtraBy_iExtraId(iDefaultInPriceMeal_1);
             CExtra H = _lstExtras.GetExtraBy_iExtraId(iDefaultInPriceMeal_2);
             CExtra RO = _lstExtras.GetExtraBy_iExtraId(iDefaultInPriceMeal_3);
             //note that if current brdinprice is FB - then we add half board & third meal - thats just a simple way how to do so, but will cover 99 percent of cases
-            switch (Line.iBoardBase)
-            {
-                // All three board bases share the first-meal line below; the two later blocks add
-                // lines only for full and half board.
-                case (short)eBoardBase_t.b_and_b: // 3
-                case (short)eBoardBase_t.HalfBoard: // 11
-                case (short)eBoardBase_t.FullBoard: // 15
+            CExtra[] aMeals = { B, H, RO };
+            for (int iMeal = 0; iMeal < aMeals.Length; iMeal++)
+            {
+                // Meals are picked by position, since two positions may hold the same extra.
+                if (IsMealInBoardBase(Line.iBoardBase, iMeal))
+                {
+                    CExtra oMeal = aMeals[iMeal];
 
                     // Each meal line copies the room line's identifying and date fields so it
                     // groups with the same order, client, room and period in the report.
-                    oNewLine = new CStatLine();
+                    CStatLine oNewLine = new CStatLine();
                     oNewLine.iStatus = Line.iStatus;
                     oNewLine.iItemId = Line.iItemId;
                     oNewLine.iAddsLineId = 0;
@@ -90,17 +89,18 @@
                     // Meal lines are marked as reservation extras and carry the extra's id and
                     // description instead of the room's.
                     oNewLine.iLineSource = (short)eCStat3_LineSource_t.ResExtra;
-                    oNewLine.iExtraId = B.iExtraId;
+                    oNewLine.iExtraId = oMeal.iExtraId;
+                    // The department always comes from the first meal extra, not from oMeal, so all
+                    // meal lines share one department.
                     oNewLine.iDeptId = B.iDeptId;
-                    oNewLine.sDeptDesc = B.sDesc;
+                    oNewLine.sDeptDesc = oMeal.sDesc;
                     oNewLine.iNightsInRange = Line.iNightsInRange;
                     // Quantity counts per person per night: 3 nights with 2 adults and 1 child
                     // gives 9, which is stored both as iQty and as iQtyBeds.
                     oNewLine.iQty = oNewLine.iQtyBeds = oNewLine.iNightsInRange * Convert.ToInt32(L.iQty_Adult + L.iQty_Child);
 
 
-                    decimal B_BasePrice = new decimal();
-                    B_BasePrice = B.cBasePrice;
+                    decimal cMealPrice = oMeal.cBasePrice;
                     // The extra price is brought onto the report's VAT basis. With cVat 17, a
                     // price of 100 from a list without VAT becomes 117 when reports include VAT. A
                     // price of 117 from a list with VAT becomes 100 when reports exclude VAT. When
@@ -109,14 +109,14 @@
                     {
                         if (_bRptsWithNoVat == false)
                         {
-                            B_BasePrice *= (Decimal.One + (cVat / new Decimal(100)));
+                            cMealPrice *= (Decimal.One + (cVat / new Decimal(100)));
                         }
                     }
                     else
                     {
                         if (_bRptsWithNoVat)
                         {
-                            B_BasePrice /= (Decimal.One + (cVat / new Decimal(100)));
+                            cMealPrice /= (Decimal.One + (cVat / new Decimal(100)));
                         }
                     }
 
@@ -125,164 +125,39 @@
                     // 1053 and the new line carries 1053.
                     if (Line.bCoupon)
                     {
-                        oNewLine.cExtras_CouponsOnly = Convert.ToDecimal(oNewLine.iQty) * B_BasePrice;
+                        oNewLine.cExtras_CouponsOnly = Convert.ToDecimal(oNewLine.iQty) * cMealPrice;
                         Line.cLina_CouponsOnly -= oNewLine.cExtras_CouponsOnly;
                     }
                     else
                     {
-                        oNewLine.cExtras_NoCoupons = Convert.ToDecimal(oNewLine.iQty) * B_BasePrice;
+                        oNewLine.cExtras_NoCoupons = Convert.ToDecimal(oNewLine.iQty) * cMealPrice;
                         Line.cLina_NoCoupons -= oNewLine.cExtras_NoCoupons;
                     }
 
                     // Lines are appended to the instance list lstStatLines, which is the only
                     // output of this method apart from the changes to Line.
                     lstStatLines.Add(oNewLine);
-
-                    // The second meal is split out only for full board.
-                    if (Line.iBoardBase == (short)eBoardBase_t.FullBoard)
-                    {
-                        oNewLine = new CStatLine();
-                        oNewLine.iStatus = Line.iStatus;
-                        oNewLine.iItemId = Line.iItemId;
-                        oNewLine.iAddsLineId = 0;
-                        oNewLine.iOrderId = Line.iOrderId;
-                        oNewLine.cExchangeRate = Decimal.One;
-                        oNewLine.iClientId = Line.iClientId;
-                        oNewLine.iAgentId = Line.iAgentId;
-                        oNewLine.iAdvertiserId = Line.iAdvertiserId;
-                        oNewLine.iSaleId = Line.iSaleId;
-                        oNewLine.iSelfCustFld_0 = Line.iSelfCustFld_0;
-                        oNewLine.iSelfCustFld_1 = Line.iSelfCustFld_1;
-                        oNewLine.iSelfCustFld_2 = Line.iSelfCustFld_2;
-                        oNewLine.iPayClientId = Line.iPayClientId;
-                        oNewLine.iCurrency = a_Item.iCountryCurrency;
-                        oNewLine.iCompanyId = Line.iCompanyId;
-                        oNewLine.iSalesSegment = Line.iSalesSegment;
-                        oNewLine.iPriceLevel = Line.iPriceLevel;
-                        oNewLine.iReservationLineId = Line.iReservationLineId;
-                        oNewLine.iSubItemId = Line.iSubItemId;
-                        oNewLine.iRoomId = Line.iRoomId;
-                        oNewLine.iBoardBase = Line.iBoardBase;
-                        oNewLine.dtStart = Line.dtStart;
-                        oNewLine.dtEnd = Line.dtEnd;
-                        oNewLine.bCoupon = Line.bCoupon;
-                        oNewLine.iLineSource = (short)eCStat3_LineSource_t.ResExtra;
-                        oNewLine.iExtraId = H.iExtraId;
-                        // The department comes from the first meal extra, not from H, so all meal
-                        // lines share one department.
-                        oNewLine.iDeptId = B.iDeptId;
-                        oNewLine.sDeptDesc = H.sDesc;
-                        oNewLine.iNightsInRange = Line.iNightsInRange;
-                        oNewLine.iQty = oNewLine.iQtyBeds = oNewLine.iNightsInRange * Convert.ToInt32(L.iQty_Adult + L.iQty_Child);
-
-
-                        decimal H_BasePrice = new decimal();
-                        H_BasePrice = H.cBasePrice;
-                        if (eExtrasPriceListIncVat == eExtraPriceListIncVat_e.NotIncVat)
-                        {
-                            if (_bRptsWithNoVat == false)
-                            {
-                                H_BasePrice *= (Decimal.One + (cVat / new Decimal(100)));
-                            }
-                        }
-                        else
-                        {
-                            if (_bRptsWithNoVat)
-                            {
-                                H_BasePrice /= (Decimal.One + (cVat / new Decimal(100)));
-                            }
-                        }
-
-                        if (Line.bCoupon)
-                        {
-                            oNewLine.cExtras_CouponsOnly = Convert.ToDecimal(oNewLine.iQty) * H_BasePrice;
-                            Line.cLina_CouponsOnly -= oNewLine.cExtras_CouponsOnly;
-                        }
-                        else
-                        {
-                            oNewLine.cExtras_NoCoupons = Convert.ToDecimal(oNewLine.iQty) * H_BasePrice;
-                            Line.cLina_NoCoupons -= oNewLine.cExtras_NoCoupons;
-                        }
-
-                        lstStatLines.Add(oNewLine);
-                    }
-
-                    // The third meal applies to both half and full board, so half board gets B and
-                    // RO and full board gets all three.
-                    if (Line.iBoardBase == (short)eBoardBase_t.HalfBoard || Line.iBoardBase == (short)eBoardBase_t.FullBoard)
-                    {
-                        oNewLine = new CStatLine();
-                        oNewLine.iStatus = Line.iStatus;
-                        oNewLine.iItemId = Line.iItemId;
-                        oNewLine.iAddsLineId = 0;
-                        oNewLine.iOrderId = Line.iOrderId;
-                        oNewLine.cExchangeRate = Decimal.One;
-                        oNewLine.iClientId = Line.iClientId;
-                        oNewLine.iAgentId = Line.iAgentId;
-                        oNewLine.iAdvertiserId = Line.iAdvertiserId;
-                        oNewLine.iSaleId = Line.iSaleId;
-                        oNewLine.iSelfCustFld_0 = Line.iSelfCustFld_0;
-                        oNewLine.iSelfCustFld_1 = Line.iSelfCustFld_1;
-                        oNewLine.iSelfCustFld_2 = Line.iSelfCustFld_2;
-                        oNewLine.iPayClientId = Line.iPayClientId;
-                        oNewLine.iCurrency = a_Item.iCountryCurrency;
-                        oNewLine.iCompanyId = Line.iCompanyId;
-                        oNewLine.iSalesSegment = Line.iSalesSegment;
-                        oNewLine.iPriceLevel = Line.iPriceLevel;
-                        oNewLine.iReservationLineId = Line.iReservationLineId;
-                        oNewLine.iSubItemId = Line.iSubItemId;
-                        oNewLine.iRoomId = Line.iRoomId;
-                        oNewLine.iBoardBase = Line.iBoardBase;
-                        oNewLine.dtStart = Line.dtStart;
-                        oNewLine.dtEnd = Line.dtEnd;
-                        oNewLine.bCoupon = Line.bCoupon;
-                        oNewLine.iLineSource = (short)eCStat3_LineSource_t.ResExtra;
-                        oNewLine.iExtraId = RO.iExtraId;
-                        // As with the second meal, the department is B's while the extra id and
-                        // description are RO's.
-                        oNewLine.iDeptId = B.iDeptId;
-                        oNewLine.sDeptDesc = RO.sDesc;
-                        oNewLine.iNightsInRange = Line.iNightsInRange;
-                        oNewLine.iQty = oNewLine.iQtyBeds = oNewLine.iNightsInRange * Convert.ToInt32(L.iQty_Adult + L.iQty_Child);
-
-
-                        decimal RO_BasePrice = new decimal();
-                        RO_BasePrice = RO.cBasePrice;
-                        if (eExtrasPriceListIncVat == eExtraPriceListIncVat_e.NotIncVat)
-                        {
-                            if (_bRptsWithNoVat == false)
-                            {
-                                RO_BasePrice *= (Decimal.One + (cVat / new Decimal(100)));
-                            }
-                        }
-                        else
-                        {
-                            if (_bRptsWithNoVat)
-                            {
-                                RO_BasePrice /= (Decimal.One + (cVat / new Decimal(100)));
-                            }
-                        }
-
-                        if (Line.bCoupon)
-                        {
-                            oNewLine.cExtras_CouponsOnly = Convert.ToDecimal(oNewLine.iQty) * RO_BasePrice;
-                            Line.cLina_CouponsOnly -= oNewLine.cExtras_CouponsOnly;
-                        }
-                        else
-                        {
-                            oNewLine.cExtras_NoCoupons = Convert.ToDecimal(oNewLine.iQty) * RO_BasePrice;
-                            Line.cLina_NoCoupons -= oNewLine.cExtras_NoCoupons;
-                        }
-
-                        lstStatLines.Add(oNewLine);
-                    }
-
-                    break;
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a board basis includes the meal at position iMeal: 0 is B, 1 is H, 2 is RO.
+        /// </summary>
+        private static bool IsMealInBoardBase(int iBoardBase, int iMeal)
+        {
+            switch (iBoardBase)
+            {
+                case (short)eBoardBase_t.b_and_b: // 3
+                    return iMeal == 0;
+                case (short)eBoardBase_t.HalfBoard: // 11
+                    return iMeal != 1;
+                case (short)eBoardBase_t.FullBoard: // 15
+                    return true;
                 // Any other board basis, such as room only, keeps its whole amount on the room
                 // line.
                 default:
-                    break;
+                    return false;
             }
         }
 
